When the offline production price table is shorter than the percentage table, or a saved offline production level is out of range, the upgrades screen fails with a bare index error. The failure should state the level and both table sizes, so the mismatch in constants or save data can be found.

Both UpdateOfflineProductionButton and btn_OfflineProduction_OnClick read GameConstants.Upgrades.OfflineProductionUpgradeDefinition.Prices[offlineProductionLevel]. The only bound they check is against GameConstants.OfflineProductionPercentages.Length - 1. That assumes the price table has at least Length - 1 entries and that SaveData.UserStats.OfflineProductionLevel is never negative. Nothing enforces either. The price table and the percentage table are separate constants that can drift apart, and the level comes from saved data. When the assumption breaks, the result is a plain IndexOutOfRangeException. It does not say which table or which level caused it. Because UpdateOfflineProductionButton runs from InitializeUpgradeButtons during OnStart, the whole store can fail to build with that generic message.

I want one lookup that both places share. It checks the level against the price table's own Length and throws an InvalidOperationException naming the level, the price count and the percentage count. Patching each call site separately would duplicate the message and let the two drift. Clamping or falling back to the last price would hide a broken table and might charge the wrong amount, so a clear failure is better. Only the exception type and its text change. For valid data, the price read and the gem cost charged are exactly what they are today.

A negative level also passes the existing `< Length - 1` test and reaches the price lookup, so the new check covers level < 0 as well as level >= Prices.Length. The else branch that shows "MAX" reads only the percentage table, so it needs nothing. The comment about Prices[level] being what the click handler charges stays true, since both paths now go through the same lookup. A test should pin down three cases: valid levels return the same ItemCost as before, a level equal to Prices.Length throws with the counts in the message, and -1 throws too.

Take five percentages and three prices with a saved level of 3. Today the lookup throws "Index was outside the bounds of the array." With the check it throws "No offline production price for level 3: OfflineProductionUpgradeDefinition.Prices has 3 entries and OfflineProductionPercentages has 5." With a saved level of 1 and matching tables, both versions show and charge Prices[1].Cost.

@@ -355,6 +355,23 @@
             btn.lbl_ItemDesc.text = multiplier.ToString("N0") + "x INCREASE IN BLOCKS FOR EACH " + generatorName.ToUpper();
         }
 
+        /// <summary>
+        /// Returns the gem price of going from the given offline production level to the next.
+        /// Fails with a message naming the level and both table sizes when the saved level or the
+        /// price table does not fit OfflineProductionPercentages.
+        /// </summary>
+        ItemCost GetOfflineProductionPrice(int level)
+        {
+            int priceCount = GameConstants.Upgrades.OfflineProductionUpgradeDefinition.Prices.Length;
+            if (level < 0 || level >= priceCount)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "No offline production price for level {0}: OfflineProductionUpgradeDefinition.Prices has {1} entries and OfflineProductionPercentages has {2}.",
+                    level, priceCount, GameConstants.OfflineProductionPercentages.Length));
+            }
+            return GameConstants.Upgrades.OfflineProductionUpgradeDefinition.Prices[level];
+        }
+
         void UpdateOfflineProductionButton()
         {
             int offlineProductionLevel = SaveData.UserStats.OfflineProductionLevel;
@@ -364,7 +381,7 @@
             {
                 // Prices[level] is the cost of going from this level to the next, the same value
                 // btn_OfflineProduction_OnClick charges.
-                btn_OfflineProduction.lbl_ItemPrice.text = GameConstants.Upgrades.OfflineProductionUpgradeDefinition.Prices[offlineProductionLevel].Cost.ToString("N0");
+                btn_OfflineProduction.lbl_ItemPrice.text = GetOfflineProductionPrice(offlineProductionLevel).Cost.ToString("N0");
                 btn_OfflineProduction.lbl_Level.text = "Current: " + GameConstants.OfflineProductionPercentages[offlineProductionLevel] + "%";
             }
             else
@@ -388,7 +405,7 @@
             int offlineProductionLevel = SaveData.UserStats.OfflineProductionLevel;
             if(offlineProductionLevel < GameConstants.OfflineProductionPercentages.Length - 1)
             {
-                ulong cost = GameConstants.Upgrades.OfflineProductionUpgradeDefinition.Prices[offlineProductionLevel].Cost;
+                ulong cost = GetOfflineProductionPrice(offlineProductionLevel).Cost;
                 // The check keeps the unsigned subtraction below from going under zero.
                 if (GameData.IAPCurrency.Value >= cost)
                 {
